Animated sprites can only loop: when the last frame of an animation is reached, playback always wraps back to the first frame. One-shot effects, such as an icon that should animate once and then stay on its final image, cannot be built with this sprite. Playback should be switchable to play once and hold the last frame, while looping stays the default so existing sprites behave as before.

Today `Update` adds `Time.deltaTime` to `frameTime`. Once that passes `1f / FrameRate`, it resets `frameTime` to zero, increments `currentFrame`, and if `currentFrame` reaches `currentFrames.Length` it sets it back to 0 unconditionally. Nothing else ever stops or holds playback, so every animation is an endless loop. The header comment even states this as the class's fixed behaviour. A caller that wants an animation to run once has to poll the sprite from outside and swap it out at the right moment. That isn't possible cleanly, because `currentFrame` is private.

The least intrusive fix is a `Loop` property, backed by a field that starts as true. When the wrap condition fires, the index becomes 0 if looping and `currentFrames.Length - 1` otherwise, so the sprite stays on its final frame. I prefer a property over an extra parameter on `PlayAnimation`. A property keeps `PlayAnimation(string)` exactly as callers use it now. It also lets the mode be set once, like `FrameRate`, before or after starting an animation. I also considered a separate "finished" flag that skips `Update` work entirely. That would need resetting in `PlayAnimation` and keeping consistent in `SyncAnimation`, which is more state than this needs. Clamping the index at the wrap point is enough.

Edge cases. A one-frame animation gives the same result in both modes: the index goes from 0 to 1, hits the bound and ends at 0. When holding, `SpriteName` keeps being assigned the same last-frame name at each threshold, which matches what a one-frame animation already does today. Turning `Loop` back on while the last frame is held makes the next step wrap to frame 0, which is the natural result. `PlayAnimation` still resets `currentFrame` to 0, so replaying a held one-shot animation starts it over. `SyncAnimation` copies frame and time but not the loop mode. That stays as is, since the two sprites may legitimately differ and the default keeps existing synced star icons looping. The header comment needs to say wrapping is the default rather than the only behaviour.

Example with frames "a", "b", "c" and a `FrameRate` of 15, so the threshold is about 0.067 seconds. Under the present code the sprite shows a, b, c, a, b, c… forever. With the new code and `Loop` left at true, the result is identical. With `Loop` set to false, it shows a, b, c and then stays on c for every later threshold crossing. The six-frame "default" animation set up with `FrameRate = 15` therefore keeps cycling exactly as it does now, because it never touches `Loop`.

A test should pin down three things. First, with `Loop` false, stepping past the end leaves `SpriteName` on the last frame name. Second, with the default, stepping past the end returns to the first name. Third, calling `PlayAnimation` again after a held one-shot restarts at frame 0.

@@ -1,7 +1,8 @@
 /*
- * Sprite that steps its sprite name through a named list of frames at FrameRate frames per second,
- * wrapping to the first frame at the end. Animations are registered by name, started by
- * PlayAnimation, and can be aligned with another sprite's playback.
+ * Sprite that steps its sprite name through a named list of frames at FrameRate frames per second.
+ * By default it wraps to the first frame at the end; with Loop set to false it plays once and holds
+ * the last frame. Animations are registered by name, started by PlayAnimation, and can be aligned
+ * with another sprite's playback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	private string currentAnimation;
 
 	private float frameTime;
+
+	private bool loop = true;
 
 	#endregion //Fields
 
@@ -61,7 +64,8 @@
 			if (frameTime >= 1f / FrameRate) {
 				frameTime = 0f;
 				if (++currentFrame >= currentFrames.Length) {
-					currentFrame = 0;
+					// A non-looping animation holds its last frame instead of wrapping.
+					currentFrame = loop ? 0 : currentFrames.Length - 1;
 				}
 				SpriteName = currentFrames[currentFrame];
 			}
@@ -81,5 +85,14 @@
 
 	public float FrameRate { get; set; }
 
+	/// <summary>
+	/// Whether playback wraps to the first frame after the last one (the default). When false,
+	/// the animation plays once and stays on its last frame until PlayAnimation is called again.
+	/// </summary>
+	public bool Loop {
+		get { return loop; }
+		set { loop = value; }
+	}
+
 	#endregion //Public properties
 }
